A script that reads a file by a bare name or relative path, such as ПРОЧЕТИ("сметка.pe7"), gets it resolved against the process's current folder. For a desktop program that folder is arbitrary. Often it is the program folder, where the read is then refused as a program file. Other times it is wherever the last file dialog left it.

The host should be able to give the reader a base folder, such as the script's folder or the open project's folder. Relative paths would then be taken from there. When no base folder is given, reading should behave exactly as it does now.

`Read` takes the path exactly as the script wrote it. It checks the extension against `ScriptPaths.ProgramDatabaseExtension`, passes it to `CheckProgramFolder`, tests `File.Exists(path)`, and then hands the same string to the loaders. Nothing in that chain decides what a relative path is relative to. `InProgramFolder` calls `Path.GetFullPath`, `File.Exists` resolves against the current directory, and the loaders do the same. So a relative name silently means "relative to wherever the process happens to be".

That is the gap. A script author who keeps a script next to the estimates it processes naturally writes a short name. Today that only works by accident. If the current directory is the program folder, which is probably common right after start-up, then "сметка.pe7" becomes something like "C:\Program Files\…\сметка.pe7". `CheckProgramFolder` then refuses it with "„сметка.pe7“ е в папката на програмата - …". The message is correct about the path, but it is baffling to someone who never meant the program folder. If a file dialog has moved the current directory, the same script reads a different file or reports "файлът „сметка.pe7“ не съществува" without saying where it looked.

The reader cannot know the right folder by itself; only the host knows which script or project is open. So the reader gets an optional `BaseFolder`. It is a settable property plus a constructor that takes it, and the parameterless constructor is kept explicitly. The host currently builds it with `new ScriptFileReader()`, and that must keep compiling and behaving the same. The tests also construct it that way for the .cdb, program-folder and damaged-file cases.

I considered widening `Read` with a folder argument instead. But `Read` implements `IScriptFiles`, so its signature is fixed by the interface, and the interpreter calls it without any notion of folders. State on the reader object fits better. The host already owns that object and can set the folder when a script is opened or run.

A new private `Resolve` does the actual work. Without a base folder it returns the path untouched, so every existing call sees exactly today's string, messages included. With a base folder, a rooted path is also returned untouched. A relative one becomes `Path.GetFullPath(Path.Combine(baseFolder, path))`. `GetFullPath` is what collapses "..\" segments, so "..\Архив\стара.pe7" from base "C:\Проекти\Нов" becomes "C:\Проекти\Архив\стара.pe7". Invalid characters, an unsupported format or an over-long path throw from `IsPathRooted`, `Combine` or `GetFullPath`. Those are turned into a `ScriptFileException` naming the path as given, because `Read` promises scripts that exception type. `Resolve` runs before the try block, so the catch-all there would not wrap it anyway.

The setter normalises the folder once with `Path.GetFullPath`, and blank or null means "no base folder". Storing it full matters because `Path.Combine` with a relative base would otherwise produce another relative path. That path would land back on the current directory, which is exactly what the option is meant to avoid. A bad folder string given by the host throws from the setter. That is a programming error in the host, not a script error, so I leave it as the framework's exception.

The resolved path must replace `path` before anything else looks at it. The extension check, `CheckProgramFolder`, `File.Exists`, every loader, and `ExcelTables.Read` in the Excel branch all need to see the same file. Reassigning `path` right after the blank check does that in one line, and the rest of `Read` stays as it is. It also keeps the program-folder rule meaningful: "..\..\Program Files\…" is judged by where it actually lands, not by where the current directory would have put it. `request.QuantitiesFilePath`, `StandaloneScheduleFilePath`, `DatabaseFilePath` and the estimate's `FilePath` set inside `LoadEstimate` now carry the full path. That is probably what the tables' ПРОЕКТ part should show anyway.

The "does not exist" message is where a user most needs to see the resolution. When the path was changed, the message names the full path that was tried and says which folder the relative path was taken from. "сметка.pe7" with base "C:\Проекти" that has no such file then reports "файлът „C:\Проекти\сметка.pe7“ не съществува (пътят „сметка.pe7“ е взет спрямо „C:\Проекти“)". When the path was not changed, because there is no base folder or the path is rooted, the old text stays character for character.

Rooted-but-odd paths on Windows deserve a word. "\Проекти\a.pe7" and "C:a.pe7" both count as rooted for `Path.IsPathRooted`, so they are left alone and resolve as they do today. I prefer that to guessing; a script that writes a drive or a leading separator means something specific. UNC paths are rooted too and are unaffected.

Concretely, take base "C:\Проекти" and path "сметка.pe7". Today the reader tests "сметка.pe7" against whatever the current directory is, and may refuse or miss it. With the change it loads "C:\Проекти\сметка.pe7" as an Estimate section. With no base folder, "сметка.pe7" is passed through unchanged, and the outcome is exactly what it is now. Absolute "D:\a.xlsx" with any base folder still goes straight to `ExcelTables`.

The header comment and the class summary both describe what the reader accepts. Each gains a sentence about relative paths so neither stays silent on the new rule. The static helpers `InProgramFolder`, `CheckProgramFolder`, `LoadEstimate` and `LoadSchedule` are used directly by other code with paths it already holds in full. They stay untouched.

Tests should pin several things. A relative name with a base folder reads the file in that folder. A relative name without one behaves as today, for example still refusing a name that resolves into the program folder when the current directory is there. An absolute path ignores the base folder. "..\" climbs out of it. A relative path that resolves into the program folder is still refused. The missing-file message names the resolved path and the base folder. A blank `BaseFolder` means no base folder.

@@ -3,7 +3,9 @@
  * record of its tables by its extension: an estimate (.pe7, .pe5, .pe4, .efo), quantities (.peq),
  * a schedule (.pegantt) and a database (.xdb) go through ScriptTablesBuilder as their own section,
  * an .xlsx workbook gives its sheets. The program's own files are never given to scripts: the
- * program's databases (.cdb) and anything in the program folder are refused.
+ * program's databases (.cdb) and anything in the program folder are refused. A relative path is taken
+ * from the reader's base folder when the host gives one (the script's or the project's folder);
+ * without it the path is used as given, relative to the current folder.
  */
 using System;
 using System.IO;
@@ -17,9 +19,31 @@
 
 namespace SysaRioTables
 {
-    /// <summary>Файловете за скриптовете: таблиците на сметка, количества, график, база или Excel.</summary>
+    /// <summary>Файловете за скриптовете: таблиците на сметка, количества, график, база или Excel.
+    /// Относителен път се взима от основната папка на четеца, ако е дадена.</summary>
     public sealed class ScriptFileReader : IScriptFiles
     {
+        private string baseFolder;
+
+        /// <summary>Четец без основна папка: относителните пътища са спрямо текущата папка.</summary>
+        public ScriptFileReader()
+        {
+        }
+
+        /// <summary>Четец, който взима относителните пътища от дадената папка.</summary>
+        public ScriptFileReader(string baseFolder)
+        {
+            BaseFolder = baseFolder;
+        }
+
+        /// <summary>Папката, от която се взимат относителните пътища (напр. папката на скрипта или на
+        /// отворената сметка); празна - пътищата са спрямо текущата папка, както досега.</summary>
+        public string BaseFolder
+        {
+            get { return baseFolder; }
+            set { baseFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim()); }
+        }
+
         /// <summary>Дали пътят е в папката на програмата.</summary>
         public static bool InProgramFolder(string path)
         {
@@ -73,13 +97,36 @@
             return scheduling;
         }
 
+        /// <summary>Пътят, който се чете: относителен път се взима от BaseFolder, ако е дадена;
+        /// иначе (и за пълен път) пътят остава както е даден.</summary>
+        private string Resolve(string path)
+        {
+            if (baseFolder == null) return path;
+            try
+            {
+                if (Path.IsPathRooted(path)) return path;
+                return Path.GetFullPath(Path.Combine(baseFolder, path));
+            }
+            catch (Exception)
+            {
+                throw new ScriptFileException("„" + path + "“ не е допустим път към файл");
+            }
+        }
+
         public ScriptRecord Read(string path, CancellationToken cancellation)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ScriptFileException("не е даден файл");
+            string given = path;
+            path = Resolve(path);
             if (ScriptPaths.Extension(path) == ScriptPaths.ProgramDatabaseExtension)
                 throw new ScriptFileException("базите на програмата (.cdb) не се дават на скриптовете");
             CheckProgramFolder(path);
-            if (!File.Exists(path)) throw new ScriptFileException("файлът „" + path + "“ не съществува");
+            if (!File.Exists(path))
+            {
+                if (path != given)
+                    throw new ScriptFileException("файлът „" + path + "“ не съществува (пътят „" + given + "“ е взет спрямо „" + baseFolder + "“)");
+                throw new ScriptFileException("файлът „" + path + "“ не съществува");
+            }
             cancellation.ThrowIfCancellationRequested();
 
             ScriptTablesRequest request = new ScriptTablesRequest();
